StandUpBehavior holds the rules for how a stand-up ends in two copies: one runs when the animation finishes, the other when SafelyDestroy cuts it short. Each decides separately whether the person was held by a seat belt, by comparing against a repeated "StandUpFastened" literal, and each resets passengers itself. A later change to one copy can easily miss the other and leave people in different states depending on how the behaviour ended. State these rules once, and flatten the needlessly nested choice of animation in Start. Runtime behaviour must stay exactly as it is.

There are two ways for this behaviour to end, and both have to leave the person in the same condition. In Update, once completeAfterMoving is set, the code clears isSeated unless the animation is the fastened one, then puts a Passenger back at its parent's origin, then sets completed. In SafelyDestroy, when completed is still false, the code does the same two things again, with one extra step: it also clears the animator's Seated bool for someone who is not fastened.

The duplication matters because these lines encode a single rule, namely what a person looks like after a stand-up. If someone later decides that passengers need another property restored, nothing in the Update copy points to the SafelyDestroy copy. The result would be a passenger whose state depends on whether the animation ran to its end or was interrupted, which is an awkward thing to track down in a running scene.

The second repetition is the question "is this person belted in?". It is asked three times by comparing animationName with the literal "StandUpFastened", twice negated and once not, and the same literal also appears in the assignment in Start and in the SetTrigger call. A typo in any one of the five would still compile. In a comparison it would quietly send a belted person down the standing branch. The comparison also hides its meaning, since a reader has to work out that an animation name stands for the fact that the person never leaves the seat.

I want one constant for the name, one private property, StaysSeated, that answers the question, and one private method, SettleCharacter, that applies the shared final state. Update then calls the method and sets completed. SafelyDestroy clears Seated when appropriate and calls the same method. The constant serves both the animation name and the trigger, which already share the same text today, so no string handed to the animator changes.

I considered storing a separate boolean in Start next to animationName. It would read just as well, but it would be a second piece of state that has to agree with the first. Asking myCharacter.hasSeatBeltFastened again at the end is worse: the belt could probably be released while the animation plays, and the answer would then differ from the choice made in Start. Deriving the property from animationName keeps the decision fixed at the moment it is made today.

The extra step in SafelyDestroy should not move into the shared method. On the normal path, Seated has already been cleared when the delay expired, in the branch that also sets the fastened trigger. On the early path that may not have happened yet, so SafelyDestroy has to do it. Putting the SetBool call into SettleCharacter would add a second animator write on normal completion. It would probably be harmless, but this work is meant to change nothing observable, so I keep that one difference where it belongs and say why in a comment.

Take a belted Passenger whose animation has finished. At present animationName is "StandUpFastened", so the negated comparison is false, isSeated keeps its value, the local position becomes Vector3.zero, the local rotation becomes Quaternion.identity, and completed becomes true. With the new code StaysSeated is true, SettleCharacter skips isSeated, performs the same two transform writes, and Update sets completed afterwards. Every value and the order of the writes are the same.

Now take a person who is not a Passenger, on a seat block, with no belt fastened, whose behaviour is destroyed before completion. Today animationName is "StandUpOnSeatBlock", so SafelyDestroy sets Seated to false and isSeated to false, leaves the transform alone, and goes on to the base call. Afterwards StaysSeated is false, the animator bool is cleared first, SettleCharacter then clears isSeated and skips the transform, and the base call still comes last.

One edge deserves care: animationName has no initialiser, and it receives its value only when Start makes its choice. If SafelyDestroy ran before that, with completed still false, the present Equals call would throw on a null reference. The property makes the same call on the same field, so that case behaves as it does now. Guarding it would be a behavioural decision of its own, and I leave it out of a refactor.

The choice in Start has three outcomes, yet it is written as an else holding a second if and else. Turning it into a flat chain puts fastened, seat block and aisle side by side. Only the aisle outcome calls AssignSeat(null), and that has to remain true, because its comment says that leaving from the aisle releases the seat at once. OnSeatBlock is still read only when the belt is not fastened.

A test should pin down the final state for both endings: fastened and unfastened, passenger and other person, completed and destroyed early. For each pair of endings it should check isSeated, the local position and rotation, and that Seated is untouched for a belted person. It should also confirm that only the aisle choice releases the seat. BehaviorManager attaches this component through AddComponent<StandUpBehavior>(), and that is unaffected, since the class name and its public override stay put and everything new is private.

@@ -18,6 +18,15 @@
     private float timeSinceFree;
     private string animationName;
 
+    // Name of both the animation and the trigger used when the seat belt is fastened.
+    private const string FastenedAnimation = "StandUpFastened";
+
+    // True when the seat belt holds the person down, as decided in Start.
+    private bool StaysSeated
+    {
+        get { return this.animationName.Equals(FastenedAnimation); }
+    }
+
     // Use this for initialization.
     private void Start()
     {
@@ -32,22 +41,19 @@
         this.hasClipToPlay = false;
         if (this.myCharacter.hasSeatBeltFastened)
         {
-            this.animationName = "StandUpFastened";
+            this.animationName = FastenedAnimation;
             if (this.myAudioSource)
             {
                 this.myAudioSource.loop = false;
                 this.myAudioSource.clip = Resources.Load<AudioClip>("Sounds/Passengers/WrongBehavior");
             }
         }
+        else if (this.animator.GetBool("OnSeatBlock")) this.animationName = "StandUpOnSeatBlock";
         else
         {
-            if (this.animator.GetBool("OnSeatBlock")) this.animationName = "StandUpOnSeatBlock";
-            else
-            {
-                this.animationName = "StandUpOnAisle";
-                // Leaving from the aisle releases the seat at once, before any animation.
-                this.myCharacter.AssignSeat(null);
-            }
+            this.animationName = "StandUpOnAisle";
+            // Leaving from the aisle releases the seat at once, before any animation.
+            this.myCharacter.AssignSeat(null);
         }
     }
 
@@ -60,19 +66,14 @@
         {
             if (this.completeAfterMoving)
             {
-                if (!this.animationName.Equals("StandUpFastened")) this.myCharacter.isSeated = false;
-                if (this.myCharacter is Passenger) // Revert the passengers to his original state
-                {
-                    this.transform.localPosition = Vector3.zero;
-                    this.transform.localRotation = Quaternion.identity;
-                }
+                this.SettleCharacter();
                 this.completed = true;
             }
             else if (this.timeSinceFree >= this.movementDelay)
             {
-                if (this.animationName.Equals("StandUpFastened"))
+                if (this.StaysSeated)
                 {
-                    this.animator.SetTrigger("StandUpFastened");
+                    this.animator.SetTrigger(FastenedAnimation);
                     this.hasClipToPlay = true;
                 }
                 else this.animator.SetBool("Seated", false);
@@ -86,21 +87,25 @@
         }
     }
 
+    // Final state of the person, shared by normal completion and early destruction.
+    private void SettleCharacter()
+    {
+        // A fastened person never stood, so isSeated is left alone.
+        if (!this.StaysSeated) this.myCharacter.isSeated = false;
+        if (this.myCharacter is Passenger) // Revert the passengers to his original state
+        {
+            this.transform.localPosition = Vector3.zero;
+            this.transform.localRotation = Quaternion.identity;
+        }
+    }
+
     public override void SafelyDestroy()
     {
         if (!this.completed)
         {
-            // A fastened person never stood, so Seated and isSeated are left alone.
-            if (!this.animationName.Equals("StandUpFastened"))
-            {
-                this.animator.SetBool("Seated", false);
-                this.myCharacter.isSeated = false;
-            }
-            if (this.myCharacter is Passenger) // Revert the passengers to his original state
-            {
-                this.transform.localPosition = Vector3.zero;
-                this.transform.localRotation = Quaternion.identity;
-            }
+            // The delay may not have expired yet, so Seated is cleared here unless the belt is fastened.
+            if (!this.StaysSeated) this.animator.SetBool("Seated", false);
+            this.SettleCharacter();
         }
         base.SafelyDestroy();
     }
